The text for SQL Server error 8672 exists in several forms, and the caller must choose one and know what its placeholder means: {0} is the key in one form and the table in another. No form covers a known key with an unknown table. Callers should be able to pass whichever names they have and get a finished message, with the existing texts unchanged.

The messages for error 8672 are three constants: a plain one, one that puts the key in {0} and the table in {1}, and one that puts the table in {0}. The comment above them already admits the trap, that {0} means the key in one formatted form and the table in the other. Nothing in the type system guards that, because a constant with placeholders is just a string, and a call that formats the wrong one still succeeds and produces a confident but false sentence.

Two inputs show it. If code formats SqlServer_Error_8672_Table with the key "Id" first and the table "Orders" second, the result says the primary key specified is not unique for the table Id, and "Orders" is silently ignored. If only the key is known and SqlServer_Error_8672_Key_Table is formatted with "Id" and null, the text reads "for the table , you can set the property", with a hole where the name belongs. The alternative today is the plain form, which throws away the key the caller did have.

I want one method that takes the key and the table by position and picks the form from what is present. With "Id" and "Orders" it returns the text naming both in their proper places; with "Id" and null it returns a sentence that names the key as (Id) and does not mention a table at all. That last case needs a fourth constant, worded like its neighbours so that the set reads as one family. I considered renumbering the placeholders so that the table is always {1}, but these are public constants, and anything that formats the table form with a single argument would then throw a FormatException. Leaving the three texts alone and adding a safe way to choose between them avoids that.

Null and empty both count as unknown, since either leaves the same hole in the sentence. When neither name is known, the plain constant comes back unformatted. Names containing braces are harmless, because they go in as arguments and never as the format string. A name made only of spaces is treated as given; I leave that alone, as whoever supplies the names can decide about trimming. Elsewhere in the program, constants such as PrimaryKey_ValidateIsSetted_IsFalse are passed straight to new Exception, and a finished string fits that habit equally well.

The comments need care too. The one over the constants has to describe four forms, and the opening description has to say that this method is not one of the helpers that return a versioned support sentence. A test should pin the four combinations of present and absent names, check that an empty string behaves like null, and confirm that no result still contains {0} or {1}. Whatever handles the error at present probably still formats a constant itself, and it can move over separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the library's error text in three forms: compile-time constant messages, static string
  * fields built at run time, and helper methods that return a trailing support sentence stamped
- * with the assembly version. Many messages carry composite-format placeholders such as {0} and
+ * with the assembly version. One more method, not such a helper, returns the finished message
+ * for error 8672. Many messages carry composite-format placeholders such as {0} and
  * {1}, which a formatting call must fill before the text is shown. The static constructor reads
  * the assembly version once, stores it, and then builds every non-constant message by calling the
  * helpers, which read that stored version. Constants are copied into calling code at compile time.
@@ -249,11 +250,14 @@
         public const string SqlBulkCopy_ValidateIsOptionsCompatible_IsFalse = "SqlBulkCopyOptions feature is not compatibe with auditing or outputting value features.";
 
         /// <summary>
-        /// Three forms of the same message: this one has no placeholders, the next takes the key in
-        /// {0} and the table in {1}, and the last takes only the table in {0}. {0} therefore means
-        /// the key in one formatted form and the table in the other.
+        /// Four forms of the same message: this one has no placeholders, the next takes only the
+        /// key in {0}, the one after it takes the key in {0} and the table in {1}, and the last
+        /// takes only the table in {0}. {0} therefore means the table in the last form and the key
+        /// in the two before it; GetSqlServerError8672Message picks and fills the right form.
         /// </summary>
         public const string SqlServer_Error_8672 = "An error occured because the primary key specified is not unique, you can set the property 'AllowDuplicateKeys' to true to allow duplicate key. See the inner exception for details.";
+
+        public const string SqlServer_Error_8672_Key = "An error occured because the primary key ({0}) specified is not unique, you can set the property 'AllowDuplicateKeys' to true to allow duplicate key. See the inner exception for details.";
 
         public const string SqlServer_Error_8672_Key_Table = "An error occured because the primary key ({0}) specified is not unique for the table {1}, you can set the property 'AllowDuplicateKeys' to true to allow duplicate key. See the inner exception for details.";
 
@@ -559,6 +563,34 @@
         public static string PleaseReportTheIssue40()
         {
             return " This situation should never happen, please report this to our support team: support@vendor.example , v=" + ProductVersion;
+        }
+
+        /// <summary>
+        /// Returns the finished message for SQL Server error 8672, naming the key and the table as
+        /// far as they are known. A null or empty argument counts as unknown and is left out of the
+        /// sentence. The result has no placeholders left to fill.
+        /// </summary>
+        public static string GetSqlServerError8672Message(string keyName, string tableName)
+        {
+            bool hasKey = !string.IsNullOrEmpty(keyName);
+            bool hasTable = !string.IsNullOrEmpty(tableName);
+
+            if (hasKey && hasTable)
+            {
+                return string.Format(SqlServer_Error_8672_Key_Table, keyName, tableName);
+            }
+
+            if (hasKey)
+            {
+                return string.Format(SqlServer_Error_8672_Key, keyName);
+            }
+
+            if (hasTable)
+            {
+                return string.Format(SqlServer_Error_8672_Table, tableName);
+            }
+
+            return SqlServer_Error_8672;
         }
 
         /// <summary>
